Copying a choice field into another choice field ignores the choices that the target defines. An item can end up with a value its own field does not offer, or one that differs from a listed choice only in letter case. Copied values should respect the target. Use the target's spelling when the choice is listed there, keep unlisted values only where the target accepts fill-in values, and otherwise leave the target value alone. An empty source must still clear the target. A pair of choice fields should not count as copyable when neither takes fill-in values and they have no choice in common.

The choice branch of Copy treats MultiChoice, Choice and OutcomeChoice targets alike: it reads the raw value from the source item and assigns it to the target item. The comment above that assignment says openly that the value is not checked against the target's choice list. So whatever text the source holds becomes the target's value, whether the target offers it or not.

CanCopy has the same gap one step earlier. For a Choice, MultiChoice or OutcomeChoice target it answers true without looking at the field's settings, and its comment notes that this differs from the other copiers. Two closed lists with nothing in common are therefore declared compatible, although no current choice of one is valid in the other.

This matters because a choice column is normally filtered, grouped and edited by its defined values. As far as I know, the server object model does not reject an off-list choice when an item is saved, so nothing downstream is likely to correct the mistake. The copier has both fields in hand, which makes it the natural place to decide.

Take a target that lists Red and Green and does not accept fill-in values. With a source value of "red", the present assignment stores "red", which is not how the target spells it. With the new lookup the item gets "Red". With a source value of "Blue", the present assignment stores "Blue"; under the new rule the target keeps whatever it had, for example "Green".

If the same target accepts fill-in values, "Blue" is still stored as it is, because the field's owner has said that free values are welcome. "red" still becomes "Red" there, since a fill-in duplicate of a listed choice that differs only by case helps nobody. The lookup therefore runs before the fill-in setting is consulted, not after it.

The lookup itself has to prefer an exact match. A target may list both "Open" and "OPEN", and a source value of "OPEN" must not turn into "Open" just because that one comes first. I walk the list once, return immediately on an ordinal match and remember the first match that ignores case as the fallback. Ordinal comparison keeps the result independent of the server's culture.

For a value that does not fit, I weigh three outcomes. Extending the target's choice list would change a column definition as a side effect of copying one item, which is far too much. Throwing would bring a new failure into callers that may not expect it, and whether they could carry on with the remaining items would have to be checked. Leaving the target as it is changes the least and never puts bad data in, so I choose that. The cost is that the skip is silent, so the method's summary should state it.

Empty sources need care. Today an empty choice is assigned across and so clears the target, and that is a legitimate copy. If I sent null or an empty string through the lookup, a closed target would find no match and keep its old value, which would be a regression. So the lookup only applies when there is some text, and an empty value is assigned exactly as before.

The source kind matters too. CanCopy only accepts Choice and OutcomeChoice sources, but Copy does not enforce that. A MultiChoice value is a delimited string of several choices, and looking up that whole string as one choice would fail and drop it. I apply the lookup only to sources that hold a single choice and let everything else pass through raw. That test is the same condition CanCopy starts with, so both can share one small helper.

For access to the settings I rely on SPFieldMultiChoice, which exposes Choices and FillInChoice and is also the base class of SPFieldChoice. One cast then covers single and multiple choice fields. I expect outcome choice fields to fit it as well, though that is worth checking on a real farm. If a field does not cast, Copy assigns the raw value and CanCopy accepts the pair, so an unusual field class behaves as it does now. A MultiChoice target still receives a plain string; I do not change the kind of value assigned there.

In CanCopy the rule has to be looser than the one in Copy, because it sees only field definitions and no item. If the target takes fill-in values, anything fits. If the source takes them, an item may hold any text, including one the target lists, so the pair stays allowed. Only when both are closed do I compare the lists, and one shared choice, ignoring case, is enough. A source of Low and High against a target of high and Urgent stays copyable; against Red and Green it now answers false where it answers true today.

There is one corner where this is stricter than a per-item view. An item can still hold a choice that has since been removed from the source field, and that old text may happen to be in the target's list. With no current choice in common, the pair is refused anyway. I accept this, because the definitions are all CanCopy has to judge by, and offering a mapping that fails for every current choice is the worse result.

On the calling side, FieldCopier takes its validity flag straight from this CanCopy, so disjoint pairs become invalid there without further work. Both the content type code and the lookup copier construct this class directly, and the constructors and signatures stay as they are, so both get the new fitting of values through Copy. How each of them presents a refused pair to the user still has to be checked.

Tests should pin down the exact match, the match that differs only in case, and the exact match winning when two choices differ only by case. They should also cover an unlisted value against both a closed and a fill-in target, an empty source clearing a closed target, and a multiple-choice source passing through untouched. For CanCopy, the cases are disjoint closed lists, one shared choice, and fill-in allowed on either side, each with all three choice target kinds.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Make copy of field based on configured source and target fields.
+        /// A choice that the target choice field neither lists nor accepts as fill-in value
+        /// is not copied, the target keeps its value.
         /// </summary>
         public override void Copy()
         {
@@ -64,9 +66,7 @@
                 case SPFieldType.MultiChoice:
                 case SPFieldType.Choice:
                 case SPFieldType.OutcomeChoice:
-                    // Raw value is copied across choice kinds without checking it against the
-                    // target's choice list.
-                    this.TargetListItem[this.TargetField.InternalName] = this.SourceListItem[this.SourceField.InternalName];
+                    this.CopyToChoice();
                     break;
                 case SPFieldType.File:
                     {
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Can copy.
+        /// Can copy. Choice targets are refused when neither field accepts fill-in values
+        /// and the two fields have no choice in common.
         /// </summary>
         /// <param name="sourceField">Source field where copying from.</param>
         /// <param name="targetField">Target field where copying to.</param>
@@ -102,25 +103,19 @@
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
             bool result = false;
-            if (sourceField.Type == SPFieldType.Choice ||
-                sourceField.Type == SPFieldType.OutcomeChoice)
+            if (HoldsSingleChoice(sourceField))
             {
                 switch (targetField.Type)
                 {
-                    // Every choice target is accepted whether or not it allows fill-in values,
-                    // unlike the other copiers.
                     case SPFieldType.Choice:
-                        result = true;
-                        break;
-
                     case SPFieldType.MultiChoice:
-                        result = true;
+                    case SPFieldType.OutcomeChoice:
+                        result = CanHoldAnyChoice(sourceField, targetField);
                         break;
 
                     case SPFieldType.Text:
                     case SPFieldType.Note:
                     case SPFieldType.File:
-                    case SPFieldType.OutcomeChoice:
                         result = true;
                         break;
 
@@ -134,5 +129,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the value to a choice target, fitted to the choices of that target.
+        /// </summary>
+        private void CopyToChoice()
+        {
+            object value = this.SourceListItem[this.SourceField.InternalName];
+            string choiceText = Convert.ToString(value);
+            SPFieldMultiChoice targetChoiceField = this.TargetField as SPFieldMultiChoice;
+
+            // An empty source still clears the target, and a value with several choices
+            // cannot be looked up as one choice.
+            if (targetChoiceField != null && HoldsSingleChoice(this.SourceField) && !string.IsNullOrEmpty(choiceText))
+            {
+                string listedChoice = FindChoice(targetChoiceField, choiceText);
+                if (listedChoice != null)
+                {
+                    value = listedChoice;
+                }
+                else if (!targetChoiceField.FillInChoice)
+                {
+                    return;
+                }
+            }
+
+            this.TargetListItem[this.TargetField.InternalName] = value;
+        }
+
+        private static bool HoldsSingleChoice(SPField field)
+        {
+            return field.Type == SPFieldType.Choice || field.Type == SPFieldType.OutcomeChoice;
+        }
+
+        private static bool CanHoldAnyChoice(SPField sourceField, SPField targetField)
+        {
+            SPFieldMultiChoice sourceChoiceField = sourceField as SPFieldMultiChoice;
+            SPFieldMultiChoice targetChoiceField = targetField as SPFieldMultiChoice;
+
+            // With fill-in values on either side only the single item can tell.
+            if (sourceChoiceField == null || targetChoiceField == null ||
+                sourceChoiceField.FillInChoice || targetChoiceField.FillInChoice)
+            {
+                return true;
+            }
+
+            foreach (string choice in sourceChoiceField.Choices)
+            {
+                if (FindChoice(targetChoiceField, choice) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the listed choice for a text. An exact match wins over one that differs in case.
+        /// </summary>
+        private static string FindChoice(SPFieldMultiChoice field, string text)
+        {
+            string match = null;
+            foreach (string choice in field.Choices)
+            {
+                if (string.Equals(choice, text, StringComparison.Ordinal))
+                {
+                    return choice;
+                }
+
+                if (match == null && string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = choice;
+                }
+            }
+
+            return match;
+        }
     }
 }
